The events query always sends the same hard-coded window, from 4 November 2009 to 4 November 2030, and always asks for page 1 with a limit of 1000. A caller cannot narrow the list to a period it cares about. It cannot reach events dated after the end of that window. It cannot fetch the next page when more than 1000 events match. Callers need a way to choose the window and the page number. The existing no-argument call must keep sending exactly what it sends today, so current callers see no difference.

Today GetEvents builds its query from four local values. `since` and `until` are literal strings, "2009-11-04T19:55:41Z" and "2030-11-04T19:55:41Z". `pageNumber` is fixed at 1 and `limit` at 1000. All of them go into the path as since, until, Page and limit. The comment next to them already says the window is not computed from the current time and that no further pages are fetched. So the method is a snapshot of one particular window, and the caller has no way to influence it. Two consequences follow. An event after the fixed end date can never be listed. When more than 1000 events fall inside the window, everything past the first page is out of reach.

I want callers to pass the window and the page themselves. I will add an overload that takes `DateTime since`, `DateTime until` and `int pageNumber = 1`. The parameterless GetEvents stays, because the program calls `shop.GetEvents()` without arguments and expects the current behaviour. It becomes a one-line delegation to the new overload, with the fixed window and page 1. Overload resolution is unambiguous. The new method requires at least two arguments, so a call with none still binds to the parameterless one.

Another option would be to keep strings as parameters and pass them straight into the URL. That pushes the date format onto every caller and lets malformed values reach the server. DateTime is the natural type here. The format the server expects is visible in the literals: ISO date, a literal T, time to the second, and a literal Z. I will produce it with `ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)`. The invariant culture matters because the connector runs with a Czech `lang`, and probably on machines with a Czech culture. The ':' in the format is the culture's time separator, so passing the culture explicitly makes the output certain. This needs a `using System.Globalization;` import. A small static helper keeps the format in one place.

The trailing Z only tells the truth if the value really is UTC, so both arguments are converted with ToUniversalTime before formatting. A DateTime whose Kind is already Utc passes through unchanged. A Local or Unspecified value is treated as local time and shifted. On a machine at UTC+1, a since of 2025-03-01 00:00 with Kind Local becomes "2025-02-28T23:00:00Z". I will state this in the parameter documentation so callers know to pass UTC when they mean UTC.

To keep the parameterless call byte-for-byte identical, the default window is held as two static readonly DateTime fields built with DateTimeKind.Utc: 2009-11-04 19:55:41 and 2030-11-04 19:55:41. Formatting them gives "2009-11-04T19:55:41Z" and "2030-11-04T19:55:41Z", the exact text sent today. With page 1 and limit 1000 unchanged, the parameterless request URL does not change at all.

Next, argument checks. Most other failure paths in this class return null or false and log, but those are network and parse failures. An inverted window or a page number below 1 is a programming error by the caller. Sending it would only produce a confusing server answer that ends up as null. So the new overload throws ArgumentException when `untilUtc < sinceUtc`, and ArgumentOutOfRangeException when `pageNumber < 1`. It does both before any request is built. The comparison uses the converted UTC values, not the raw arguments. Otherwise a local since and a UTC until could be ordered wrongly. Equal since and until are allowed, since the server can decide what an empty window means. These throws can only occur through the new overload. The parameterless path passes valid constants and never reaches them.

The rest of the method body stays as it is: the bearer header, the 3000 ms timeout, the 401 handling that clears `bearer`, the parse fallback and the start log line. The request locals are renamed to `sinceText` and `untilText` so they do not shadow the new parameters. The path interpolates those two names and the `pageNumber` parameter. The old comments that described a fixed window and a single page become false for the new overload, so I rewrite them. They now explain that the window is sent in UTC at second precision, and that one page of at most 1000 is requested, with further pages reached by number.

As an example, consider a call with since = 2025-03-01 00:00 UTC, until = 2031-01-01 00:00 UTC and page 2. Today this cannot be expressed at all; the only possible request carries since=2009-11-04T19:55:41Z&until=2030-11-04T19:55:41Z&Page=1. With the new overload, the query carries since=2025-03-01T00:00:00Z&until=2031-01-01T00:00:00Z&Page=2&limit=1000, with lang, content_lang and view as before. A call of GetEvents() keeps producing the first query unchanged.

Limit stays fixed at 1000. Making it configurable would invite callers to request sizes the server may reject, and page selection already covers the gap. I am also not adding automatic multi-page fetching. Merging pages would require knowing the shape of Bellelor3Events, which probably wraps a list, but I would have to check its fields first. Callers can loop on the page number and stop when a page comes back short.

A test should pin down four things. The parameterless call sends exactly the old since, until and Page values. A UTC window and page number appear verbatim in the query. A Local value is shifted to UTC before formatting. An inverted window or a page of 0 throws before any request is made. The formatting helper can also be checked on its own against "2009-11-04T19:55:41Z" for the default start value.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,6 +67,11 @@
 		/// Default folder, always replaced by the constructor argument.
 		/// </summary>
 		string logPath = "AppData\\Bellelor3Logs";
+		/// <summary>
+		/// Window that the parameterless GetEvents sends as since and until.
+		/// </summary>
+		static readonly DateTime DefaultEventsSince = new DateTime(2009, 11, 4, 19, 55, 41, DateTimeKind.Utc);
+		static readonly DateTime DefaultEventsUntil = new DateTime(2030, 11, 4, 19, 55, 41, DateTimeKind.Utc);
 
 		public BellelorConnector(string server, string username, string password, string lang, string role, string logPath)
 		{
@@ -338,18 +344,44 @@
 		/// <returns>list of events</returns>
 		public Bellelor3Events GetEvents()
 		{
+			// Keeps the fixed window and the first page that this call has always requested.
+			return GetEvents(DefaultEventsSince, DefaultEventsUntil, 1);
+		}
+
+		/// <summary>
+		/// Get the list of events in a time window
+		/// </summary>
+		/// <param name="since">start of the window. Local and unspecified times are converted to UTC</param>
+		/// <param name="until">end of the window, not earlier than since</param>
+		/// <param name="pageNumber">page to request, starting at 1, with up to 1000 events each</param>
+		/// <returns>list of events</returns>
+		public Bellelor3Events GetEvents(DateTime since, DateTime until, int pageNumber = 1)
+		{
+			// The window is compared in UTC so that a local since and a UTC until are ordered
+			// correctly.
+			DateTime sinceUtc = since.ToUniversalTime();
+			DateTime untilUtc = until.ToUniversalTime();
+			if (untilUtc < sinceUtc)
+			{
+				throw new ArgumentException("until must not be earlier than since", nameof(until));
+			}
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+			}
 			// Stays null unless a response arrives and parses.
 			Bellelor3Events ret = null;
 			
 			Bellelor3Log.Log("bellelor GetBellelorEvents started", logPath);
 
-			// A fixed since/until window is sent, not one computed from the current time.
-			var since = "2009-11-04T19:55:41Z";
-			var until = "2030-11-04T19:55:41Z";
-			// Only page 1 is requested, with a limit of 1000. No further pages are fetched.
-			var pageNumber = 1;
+			// The window is sent in UTC with second precision. The parameterless GetEvents passes
+			// the fixed 2009-11-04T19:55:41Z to 2030-11-04T19:55:41Z window.
+			var sinceText = FormatEventsTime(sinceUtc);
+			var untilText = FormatEventsTime(untilUtc);
+			// One page of at most 1000 events is requested. Callers ask for further pages by
+			// number.
 			var limit = 1000;
-			var path = $"api/1.0/tickets/events?lang={lang}&content_lang={contentLang}&since={since}&until={until}&view={viewRole}&Page={pageNumber}&limit={limit}";
+			var path = $"api/1.0/tickets/events?lang={lang}&content_lang={contentLang}&since={sinceText}&until={untilText}&view={viewRole}&Page={pageNumber}&limit={limit}";
 			var request = (HttpWebRequest)WebRequest.Create(new Uri(server + path));
 			request.Accept = "application/json";
 			request.Method = "GET";
@@ -405,6 +437,15 @@
 
 
 		/// <summary>
+		/// Formats a UTC time for the since and until parameters, e.g. 2009-11-04T19:55:41Z.
+		/// </summary>
+		static string FormatEventsTime(DateTime utc)
+		{
+			return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
 		/// Get the list of ticket sets of the events
 		/// </summary>
 		/// <returns>list of ticket sets</returns>
